An input for a simulated job is put together today from six independent simulation properties, and nothing ties them together. A caller can give a simulation id and forget the simulated time, so the job appears to start in the year 1. Every reader must also work out for itself whether the job is simulated and which clock applies.

Let callers set up a simulated job as a whole, refusing a missing id or time, and turn it back into a real one. The input should say whether it is simulated and when its job is created, failing if the simulated time is missing. Existing properties and constructors must keep working unchanged, as must the serialized form.

The simulation part of `CreateJobInput` is six plain auto-properties: `SimulationId`, `SimulationInitNodeWorkload`, `SimulationUseBusCal`, `SimulationDelegations`, `ExpectedDurationFromSim` and `SimulationTime`. Only the comment on `SimulationId` says what separates a simulated job from a real one, namely that the id is empty for a real job. That rule exists as text and not as code, so each reader of the input has to repeat the test.

The worst gap is `SimulationTime`. It is a non-nullable `DateTime`, so an input on which nobody sets it holds 0001-01-01 00:00:00. For a real job that is harmless as long as nobody reads the property. For a simulated job it is a wrong creation time that looks like an ordinary value, and nothing in the class notices it.

Take an input on which a caller assigns `SimulationId = "sim-7"` and nothing else. Under the present lines the object accepts this, `SimulationTime` reads 0001-01-01, and a consumer that takes the creation time from it gets year 1. With the new members, `IsSimulation` is true for this input, and `GetCreationTime` throws an `InvalidOperationException` that names simulation sim-7. If the caller goes through `SetSimulation` instead, the missing time is refused with an `ArgumentException` before anything is stored.

The opposite mix is possible too. Suppose `SimulationTime` is 2024-03-01 08:00 while `SimulationId` is null, for instance because an input was used for a simulation and only the id was blanked afterwards. Today a reader that looks at the time alone would treat this real job as simulated. With the new lines `IsSimulation` is false, and `GetCreationTime` returns the real time it is given, so the leftover value has no influence on the result.

I considered putting the checks into the property setters, but that does not work with independent properties. Object initializers and plain assignments set them one at a time in any order, so a setter for `SimulationId` cannot know whether the time is about to follow. It would also make assignments fail that succeed today. I know that the simulation service assigns `ExpectedDurationFromSim` directly on an input, and that has to go on working, so the setters stay as they are and the rule lives in a method that receives all the values at once.

I also considered a separate settings type held by the input, with the six existing properties forwarding to it. It would make the group explicit, but it adds a second way to reach the same values, and it raises the question of what a forwarded setter does on a real job that has no settings object. One method that fills the existing properties gives the same guarantee with less machinery, and readers of the properties see the values where they always were.

`SetSimulation` checks the id and the time first and assigns afterwards. A refused call therefore leaves the input as it was, instead of leaving it half changed. It takes all six settings, including the expected duration, so that setting up an input for a second simulation cannot leave the delegations or duration of the first one behind. Because the id and the time are the two values a simulated job cannot do without, only they are checked. Null delegations and a duration of 0 are legitimate, since the simulation may have no delegations or may not have worked out a duration yet.

For the common case I add a constructor that takes the five arguments of the longest existing constructor plus the simulation id and the simulated time. It chains to that constructor, so the process, the user and the evaluation type are handled by the code that already handles them, and then it calls `SetSimulation` with false, false, null and 0 for the rest. Those are the values the properties have when nobody sets them. With seven required parameters it cannot compete in overload resolution with the four-argument call that the restart code makes, nor with the five-argument form.

`ClearSimulation` is the way back. It resets all six properties to the state of an input that never had a simulation. Blanking `SimulationId` alone is enough for `IsSimulation` and `GetCreationTime`, but code that reads the other properties directly would still find the old values, so a caller that reuses an input should have one call that removes them all.

`GetCreationTime` takes the real time as an argument rather than reading the clock. The input is a data object, and the caller probably already has a timestamp that it uses for the job and related records, so a second clock reading would only introduce small differences. Passing the time in also leaves the choice between local time and UTC with the caller, and it makes the method testable without any clock. The method converts nothing: it returns either the argument or `SimulationTime` with the `Kind` it was given.

For a simulated input without a simulated time I throw rather than fall back to the real time. A fallback would mix the real clock into a simulation and produce figures that look plausible and are wrong. Year 1 would at least be conspicuous, but it would surface far from the cause. The price is that `default(DateTime)` cannot be used as a simulated time, and I can live with that, because it cannot be told apart from a time that was never set.

Serialization needs care, because the class is a `[DataContract]` and the six simulation properties carry no `[DataMember]`. They are therefore lost when an input is serialized, and a simulated input arrives on the other side as one for a real job. Adding the attribute would change the contract, which other programs may depend on, so I leave it alone and state the limitation in the class remarks. `IsSimulation` gets no `[DataMember]` either: it is computed, has no setter, and must not appear in the contract.

I place `IsSimulation` next to `IsServerException`, because both answer what kind of job is being created, and keep the methods behind the simulation properties they work on. The comments on the delegations and the expected duration now say what null and 0 mean, as `SetSimulation` accepts both. I write `global::System` in the new code, as the `SimulationTime` property already does, so no further using directive is needed. Existing code that assembles simulated inputs property by property still has to be moved to the new members separately, and until then it gets exactly what it gets today.

Tests should pin down the boundaries. An input from the four-argument constructor reports `IsSimulation` false and returns the real time passed in, even after `SimulationTime` is assigned. The new constructor with "sim-7" and 2024-03-01 08:00 returns that simulated time whatever real time is passed. A null or empty id and a default time each throw `ArgumentException`, and a failed `SetSimulation` on an input that is already simulated leaves all six earlier values in place. After `ClearSimulation` all six properties equal those of a fresh input, and serializing a simulated input yields the same members as before.

@@ -12,8 +12,13 @@
 {
     /// <summary>
     /// What a new job is created from: the process and its initialization, who creates it, the
-    /// case it belongs to, and the documents it starts with.
+    /// case it belongs to, and the documents it starts with. The input of a simulated job also
+    /// holds the settings of its simulation.
     /// </summary>
+    /// <remarks>
+    /// The simulation settings are not data members: they are lost when the input is serialized,
+    /// so a simulated job has to be created in the process that sets them.
+    /// </remarks>
     [DataContract]
     public class CreateJobInput
     {
@@ -41,11 +46,29 @@
         }
 
         /// <summary>
+        /// The input of a simulated job, created for the given simulation at the given simulated time.
+        /// The other simulation settings keep their defaults until they are set.
+        /// </summary>
+        public CreateJobInput(ProcessIdentity processIdentity, ProcessInitialization initializationParameters, DataFormat dataFormat, ResourceIdentity logOnUser, JobEvaluationType evaluationType, string simulationId, global::System.DateTime simulationTime)
+            : this(processIdentity, initializationParameters, dataFormat, logOnUser, evaluationType)
+        {
+            this.SetSimulation(simulationId, simulationTime, false, false, null, 0);
+        }
+
+        /// <summary>
         /// Whether the job is an exception job raised by the server itself rather than by a map.
         /// </summary>
         [DataMember]
         public bool IsServerException { get; set; }
 
+        /// <summary>
+        /// Whether the job is created for a simulation rather than as a real job.
+        /// </summary>
+        public bool IsSimulation
+        {
+            get { return !string.IsNullOrEmpty(this.SimulationId); }
+        }
+
         [DataMember]
         public ProcessIdentity ProcessIdentity { get; set; }
 
@@ -111,7 +134,8 @@
 
         [DataMember]
         public CloudOCRMode CloudOCRMode { get; set; }
-        /// <summary>The simulation the job is created for (empty for a real job).</summary>
+
+        /// <summary>The simulation the job is created for (empty for a real job, see <see cref="IsSimulation"/>).</summary>
         public string SimulationId { get; set; }
 
         /// <summary>Whether the simulated job sets up the initial workload of its nodes.</summary>
@@ -120,13 +144,67 @@
         /// <summary>Whether the simulation follows the business calendar.</summary>
         public bool SimulationUseBusCal { get; set; }
 
-        /// <summary>The resource delegations active in the simulation.</summary>
+        /// <summary>The resource delegations active in the simulation (null if there are none).</summary>
         public DalsaTix.Core.Model.Simulation.SimDelegationCollection SimulationDelegations { get; set; }
 
-        /// <summary>The expected duration of the job as the simulation worked it out.</summary>
+        /// <summary>The expected duration of the job as the simulation worked it out (0 if it has not).</summary>
         public long ExpectedDurationFromSim { get; set; }
 
         /// <summary>The simulated time at which the job is created.</summary>
         public global::System.DateTime SimulationTime { get; set; }
+
+        /// <summary>
+        /// Makes this the input of a simulated job. All simulation settings are replaced together, so
+        /// none is left over from an earlier simulation; if the id or the time is missing, none is changed.
+        /// </summary>
+        public void SetSimulation(string simulationId, global::System.DateTime simulationTime, bool initNodeWorkload, bool useBusCal, DalsaTix.Core.Model.Simulation.SimDelegationCollection delegations, long expectedDuration)
+        {
+            if (string.IsNullOrEmpty(simulationId))
+            {
+                throw new global::System.ArgumentException("A simulated job needs the id of its simulation.", nameof(simulationId));
+            }
+            if (simulationTime == default(global::System.DateTime))
+            {
+                throw new global::System.ArgumentException("A simulated job needs the simulated time at which it is created.", nameof(simulationTime));
+            }
+
+            this.SimulationId = simulationId;
+            this.SimulationTime = simulationTime;
+            this.SimulationInitNodeWorkload = initNodeWorkload;
+            this.SimulationUseBusCal = useBusCal;
+            this.SimulationDelegations = delegations;
+            this.ExpectedDurationFromSim = expectedDuration;
+        }
+
+        /// <summary>
+        /// Makes this the input of a real job again: no simulation setting remains.
+        /// </summary>
+        public void ClearSimulation()
+        {
+            this.SimulationId = null;
+            this.SimulationTime = default(global::System.DateTime);
+            this.SimulationInitNodeWorkload = false;
+            this.SimulationUseBusCal = false;
+            this.SimulationDelegations = null;
+            this.ExpectedDurationFromSim = 0;
+        }
+
+        /// <summary>
+        /// The time at which the job is created: the simulated time for a simulated job, the given
+        /// real time for any other.
+        /// </summary>
+        public global::System.DateTime GetCreationTime(global::System.DateTime realTime)
+        {
+            if (!this.IsSimulation)
+            {
+                return realTime;
+            }
+            // Falling back to the real time would mix the real clock into the simulation.
+            if (this.SimulationTime == default(global::System.DateTime))
+            {
+                throw new global::System.InvalidOperationException("The job of simulation " + this.SimulationId + " has no simulated creation time.");
+            }
+            return this.SimulationTime;
+        }
     }
 }
